The deletion steps in the comms screen tests for connections, schedules, tariffs, mailbags and alerts only ever agree to the confirmation. A screen that deleted whatever the answer, or that took other rows along with the chosen one, would still pass. The tariff test also says that a tariff in use stays after the refusal notice, but never checks it. Each of the five tests should show that saying No keeps the entry both in the list and in the service, that Yes removes the chosen entry only, and that the refused tariff really survives. Every existing check must stay.

The five list screens all end their test in the same way. The row is chosen, the panel's Delete is clicked, the confirmation is answered with Yes, and the test waits until the name has left the list view. Then, for every one of them, the stored state is asked whether the entry is gone. That pins the happy path and nothing else.

What it leaves open is the reason a confirmation exists at all. If a delete handler showed its question and then ignored the result, every one of these tests would pass, because Yes is the only answer they ever give. For the schedule named Evening, the present lines get their text, see the row vanish and find null in the schedules list, whether or not the answer counted for anything.

The second hole is the breadth of the delete. The wait is only that the list no longer contains the deleted name. Take a list holding Noon and Evening. A correct delete leaves Noon, and the condition is true. A faulty one that empties the list leaves nothing, and the condition is just as true. The checks that follow look only for the absence of the deleted entry, so they do not notice either.

The tariff test has a third, smaller hole. Its comment says that a tariff in use brings up the notice and that the tariff stays, yet the only assertion is on the text of the notice. A panel that showed the notice and deleted anyway would satisfy it. A comment that promises something the test does not verify is worse than no comment, so I want the check to stand beside it.

The awkward part of testing a No is timing. Choose posts the selection and the click to the window's thread and returns at once, and the test then answers the dialog. When the answer has been given, the code behind the click still has to go on from its dialog. If I looked at the list or the store straight away, I could look before a wrong delete had been made, and the check would pass for the wrong reason. A negative check needs a moment after which nothing more is coming from that click.

That moment is when PerformClick returns, since it runs the item's handler synchronously and the handler is probably blocked in a modal dialog until it is answered. So I give Choose an optional action that it invokes right after the click. It defaults to null, so every existing call compiles and behaves as it does now. The alternative is a fixed sleep after answering, which is both slow and a guess. Posting another piece of work to the window's thread is no better, because a modal dialog pumps messages and could run that work before the handler has finished.

On top of that I put one helper for a delete that must not happen. It waits until the row is in the list, chooses it with tsbDelete, gives the answer, waits until the click has been handled, asserts that the row is still listed and returns the dialog's text. Returning the text matters, because the existing assertions on it have to survive: the name inside the confirmation, and the exact resource text for the tariff notice. The answer is a parameter, so the same helper serves No on a confirmation and OK on the refusal.

The list view alone is not sufficient evidence after a No. It is refreshed by the services' events, so it may lag behind the store even once the handler has returned. For that reason each test also asks the stored state directly after declining: the connection and the schedule through the comms DAO, the tariff through its own list, and the mailbag and the alert through the functions those tests already use. A wrong delete that has reached the service shows there first.

A second helper covers the delete that must happen. Before clicking it records every other name in the list, and then it waits for one snapshot in which the deleted name is missing and all the recorded names are present. With Noon and Evening it records Noon. A list of only Noon satisfies it, while an empty list does not, because Noon is left over. I take both conditions from the same reading of the list, so that a refresh between two readings cannot mix them up.

I deliberately do not demand that the list equal the recorded names. The class shares its service between tests, and an update arriving late could add a row that has nothing to do with this delete. Requiring that no other name is lost is the property I care about, and it does not depend on order or on additions. Two rows sharing one name would not be told apart, but these tests give their entries distinct names.

After the real delete I also check a neighbour in the store where there is an obvious one. The connection the copy came from must still have port 51625, the Noon schedule its times of 12:00,18:30, the tariff in use its rate of 2.5, and the high priority alert the chief's address. For the tariff I make that check twice, once after the refusal and once after the unused copy has been deleted, because they are two different ways of losing it.

Mailbags need a little more. That test creates only one mailbag, so with an otherwise empty list the check on other rows would hold trivially. I create a second one through the same dialog and with the same fields the first one uses, delete the first, and let the helper require the second to remain. Then I delete the second as well, so the test leaves behind no mailbag that a later test might meet.

In the alerts test the declined delete comes before the final check that Edit is disabled. The real delete is still the last action on the list, so that check keeps its meaning. The confirmation text is not asserted there today, and I leave it so, because I do not know what it says for an alert.

The one assumption that still has to be confirmed is that the fixture's Answer can press No on these confirmations in the way it presses Yes. It takes a DialogResult, and a question that accepts Yes most likely offers No as well. The outcome to pin is simple: after No the entry is both listed and stored, and after Yes that entry alone is gone.

@@ -234,8 +234,10 @@
 
         /// <summary>
         /// Selects the row and clicks at once, as a refresh the services' events bring clears the selection.
-        /// </summary>
-        private void Choose(Control panel, string listView, string text, string control)
+        /// The optional action runs on the window's thread once the click has returned, which is after any modal
+        /// dialog it opened has been answered and the answer acted on.
+        /// </summary>
+        private void Choose(Control panel, string listView, string text, string control, Action handled = null)
         {
             // Both the list view and the tool strip item are found by field name on the panel.
             EncoreListView view = DashboardFixture.Field<EncoreListView>(panel, listView);
@@ -252,7 +254,45 @@
                     row.Selected = row.Text == text;
                 }
                 item.PerformClick();
+                handled?.Invoke();
             });
+        }
+
+        /// <summary>
+        /// Clicks Delete on a row that must survive it: the answer is No to the confirmation, or OK to a notice
+        /// that refuses the delete. Returns the text of the dialog, for the caller to check.
+        /// </summary>
+        private string KeepOnDelete(Control panel, string listView, string text, DialogResult answer)
+        {
+            // A row saved a moment ago may still be on its way from the service to the list.
+            DashboardFixture.WaitFor(() => _dashboard.Items(panel, listView).Contains(text));
+            bool handled = false;
+            Choose(panel, listView, text, "tsbDelete", () => handled = true);
+            string question = _dashboard.Answer(answer);
+            // The code behind the click goes on after the dialog is answered. Only once the click
+            // has returned would a delete made in spite of the answer show in the stored state.
+            DashboardFixture.WaitFor(() => handled);
+            Assert.Contains(text, _dashboard.Items(panel, listView));
+            return question;
+        }
+
+        /// <summary>
+        /// Deletes the row, answering Yes, and waits until the list has lost that row and no other. Returns the
+        /// text of the confirmation, for the caller to check.
+        /// </summary>
+        private string DeleteOnly(Control panel, string listView, string text)
+        {
+            List<string> others = _dashboard.Items(panel, listView).Where(name => name != text).ToList();
+            Choose(panel, listView, text, "tsbDelete");
+            string question = _dashboard.Answer(DialogResult.Yes);
+            DashboardFixture.WaitFor(() =>
+            {
+                // Both conditions are read from one snapshot, so a refresh cannot fall between
+                // them. Rows that an update adds meanwhile do no harm.
+                List<string> left = _dashboard.Items(panel, listView).ToList();
+                return !left.Contains(text) && !others.Except(left).Any();
+            });
+            return question;
         }
 
         /// <summary>
@@ -355,11 +395,14 @@
             _dashboard.Click(copy, "btnSave");
             DashboardFixture.WaitFor(() => _dashboard.Items(connections, "elvConnections").Contains("On LAN 2"));
 
-            Choose(connections, "elvConnections", "On LAN 2", "tsbDelete");
-            // The confirmation text names the connection being deleted.
-            Assert.Contains("On LAN 2", _dashboard.Answer(DialogResult.Yes));
-            DashboardFixture.WaitFor(() => !_dashboard.Items(connections, "elvConnections").Contains("On LAN 2"));
+            // The confirmation text names the connection being deleted, and No keeps it.
+            Assert.Contains("On LAN 2", KeepOnDelete(connections, "elvConnections", "On LAN 2", DialogResult.No));
+            Assert.NotNull(_comms.Comms.GetConnection("On LAN 2"));
+
+            Assert.Contains("On LAN 2", DeleteOnly(connections, "elvConnections", "On LAN 2"));
             Assert.Null(_comms.Comms.GetConnection("On LAN 2"));
+            // The connection it was copied from is still stored with its port.
+            Assert.Equal(51625, new IPSettings(_comms.Comms.GetConnection("On LAN")).HostPort);
         }
 
         /// <summary>
@@ -404,11 +447,15 @@
             // The copy keeps the source schedule's daily times.
             Assert.Equal("12:00,18:30", _comms.Comms.GetScheduleByName("Evening").DailyTimes);
 
-            Choose(schedules, "elvSchedules", "Evening", "tsbDelete");
-            Assert.Contains("Evening", _dashboard.Answer(DialogResult.Yes));
-            DashboardFixture.WaitFor(() => !_dashboard.Items(schedules, "elvSchedules").Contains("Evening"));
+            // No keeps the schedule, in the list and in the DAO.
+            Assert.Contains("Evening", KeepOnDelete(schedules, "elvSchedules", "Evening", DialogResult.No));
+            Assert.NotNull(_comms.Comms.SchedulesList.FindByName("Evening"));
+
+            Assert.Contains("Evening", DeleteOnly(schedules, "elvSchedules", "Evening"));
             // Deletion is checked on the DAO's schedule list.
             Assert.Null(_comms.Comms.SchedulesList.FindByName("Evening"));
+            // The schedule it was copied from still has its times.
+            Assert.Equal("12:00,18:30", _comms.Comms.GetScheduleByName("Noon").DailyTimes);
         }
 
         [Fact]
@@ -442,14 +489,19 @@
 
             // a connection on the tariff keeps it
             _comms.Comms.SaveConnection(new IPSettings() { ConnectionName = "Metered", Category = TerminalCategoryEnum.Internet, DefaultTariff = false, Tariff = tariff.UniqueID });
-            Choose(tariffs, "elvTariffs", "Iridium", "tsbDelete");
             // Deleting a tariff in use shows only the TariffUsedByConnection notice, answered with
-            // OK, and the tariff stays.
-            Assert.Equal(DashboardFixture.Resource("TariffUsedByConnection"), _dashboard.Answer(DialogResult.OK));
-
-            Choose(tariffs, "elvTariffs", "Iridium night", "tsbDelete");
-            Assert.Contains("Iridium night", _dashboard.Answer(DialogResult.Yes));
-            DashboardFixture.WaitFor(() => !_dashboard.Items(tariffs, "elvTariffs").Contains("Iridium night"));
+            // OK, and the tariff stays, in the list and in the DAO.
+            Assert.Equal(DashboardFixture.Resource("TariffUsedByConnection"), KeepOnDelete(tariffs, "elvTariffs", tariff.Description, DialogResult.OK));
+            Assert.Equal(2.5m, _comms.Tariffs.GetTariffByUniqueID(tariff.UniqueID).AirtimeRateValue);
+
+            // The copy is on no connection, so its delete asks first, and No keeps it.
+            string unused = tariff.Description + " night";
+            Assert.Contains(unused, KeepOnDelete(tariffs, "elvTariffs", unused, DialogResult.No));
+            Assert.Contains(_comms.Tariffs.GetTariffList(0), item => item.Description == unused);
+
+            Assert.Contains(unused, DeleteOnly(tariffs, "elvTariffs", unused));
+            // The tariff in use outlives the delete of its copy too.
+            Assert.Equal(2.5m, _comms.Tariffs.GetTariffByUniqueID(tariff.UniqueID).AirtimeRateValue);
             // The unused copy is gone from the DAO's list.
             Assert.DoesNotContain(_comms.Tariffs.GetTariffList(0), item => item.Description == "Iridium night");
         }
@@ -476,10 +528,21 @@
             // The size is typed as 64 and stored as 64 * 1024 = 65536.
             DashboardFixture.WaitFor(() => stored().MaxMessageSize == 64 * 1024);
 
-            Choose(mailbags, "elvMailbags", "Urgent only", "tsbDelete");
-            Assert.Contains("Urgent only", _dashboard.Answer(DialogResult.Yes));
-            DashboardFixture.WaitFor(() => !_dashboard.Items(mailbags, "elvMailbags").Contains("Urgent only"));
+            // a second mailbag, so the list has a row that the delete must leave alone
+            _dashboard.Click(mailbags, "tsbNew");
+            edit = _dashboard.Dialog<MailbagEditForm>();
+            Fill(edit, "tbMailbagName", "Urgent few", "nudMaxMessages", 2, "cbHighPriorityMesssages", true);
+            _dashboard.Click(edit, "btnSave");
+            DashboardFixture.WaitFor(() => _dashboard.Items(mailbags, "elvMailbags").Contains("Urgent few"));
+
+            // No keeps the mailbag, in the list and in the service.
+            Assert.Contains("Urgent only", KeepOnDelete(mailbags, "elvMailbags", "Urgent only", DialogResult.No));
+            Assert.NotNull(stored());
+
+            Assert.Contains("Urgent only", DeleteOnly(mailbags, "elvMailbags", "Urgent only"));
             Assert.Null(stored());
+            // The second goes as well, so that no later test meets it.
+            Assert.Contains("Urgent few", DeleteOnly(mailbags, "elvMailbags", "Urgent few"));
         }
 
         [Fact]
@@ -542,10 +605,14 @@
             Assert.NotNull(stored(AlertEnum.HighPriority));
 
             // "Last Connection" is the list text for AlertEnum.LastSession.
-            Choose(alerts, "elvAlerts", "Last Connection", "tsbDelete");
-            _dashboard.Answer(DialogResult.Yes);
-            DashboardFixture.WaitFor(() => !_dashboard.Items(alerts, "elvAlerts").Contains("Last Connection"));
+            KeepOnDelete(alerts, "elvAlerts", "Last Connection", DialogResult.No);
+            // No keeps the alert, in the list and in the DAO.
+            Assert.NotNull(stored(AlertEnum.LastSession));
+
+            DeleteOnly(alerts, "elvAlerts", "Last Connection");
             Assert.Null(stored(AlertEnum.LastSession));
+            // The alert it was copied from still has its recipients.
+            Assert.Contains("chief@ship.example", stored(AlertEnum.HighPriority).Recipients);
             // With the selected row deleted, nothing is selected and Edit is disabled.
             Assert.False(_dashboard.Ui(() => DashboardFixture.Field<ToolStripButton>(alerts, "tsbEdit").Enabled));
         }
